When the plugin fails part way through start-up, shutdown still behaves as if everything had started. The constructor logs the failure and skips the remaining steps, but Dispose always stops both modules and shuts down the view session. This includes a module whose Run was never reached, or a view session that was never initialized. The result is teardown calls against components that were never set up, and those calls can produce misleading errors in the host log. Shutdown should undo only the start-up steps that were actually reached, in the same order as today.

The constructor runs a fixed sequence inside one try block. It calls InitializeComponents, then ViewSession.Initialize, then Quademex.Main.Run, then State.Main.Run, and finally ShowStartInfo. If any of these throws, the catch writes the message to PluginContext.Log, the rest of the sequence is skipped, and the constructor returns normally. The header comment says this plainly: "later steps are skipped but the constructor still returns". A host therefore holds a live EntryPoint that may be only partly started, and it will later call Dispose on it. In the program, callers do this through a using block or by calling Dispose directly on a fresh instance.

Dispose ignores that possibility. It always calls Quademex.Main.Stop and State.Main.Stop, drains the subscriptions stack, calls ViewSession.Shutdown, flushes Serilog and logs "Plugin stopped." Each step has its own try, so nothing crashes. But every step runs whether or not its counterpart ran during start-up, and that mismatch is the bug.

A concrete case shows it. AddIikoTags runs inside the Sentry sink configuration and reads PluginContext.Operations.GetHostAgentId, GetHostTerminal and GetHostRestaurant. If any of those throws, InitializeLogger fails. The comment there says "a throw here aborts logger creation". InitializeComponents never reaches the two PluginContext.Initialize calls, and nothing after it in the constructor runs. Today, Dispose on that instance still calls Quademex.Main.Stop, State.Main.Stop and ViewSession.Shutdown. Those modules' plugin contexts were never initialized, so those calls probably hit uninitialized state. Any exception other than InvalidComObjectException then lands in the host log as an error, on top of the real start-up failure. Someone reading that log sees a cascade of shutdown errors that have nothing to do with the cause.

A second case is Quademex.Main.Run throwing. Today State.Main.Run is skipped, yet Dispose still calls State.Main.Stop on a module that never started. Quademex did enter Run and may have pushed subscriptions or started work before throwing, so stopping it is right. Stopping State is not.

The fix is to remember how far the constructor got and to guard each teardown call on that. I will add three private bool fields next to the subscriptions stack, one each for the view session, the Quademex module and the State module. The constructor sets each flag, and Dispose checks the matching flag before calling Stop or Shutdown.

The subtle choice is when to set each flag: just before the call or just after it. If I set it after success, a Run that throws half way would leave its flag false. That module would then never be stopped, even though it may already have started timers, event handlers or host subscriptions. That would be a regression from today, where it is stopped. So each flag is set immediately before its call and means "this step was entered". A step that throws part way is still torn down, which matches current behaviour. Steps after it are not touched, which is the actual change. ViewSession gets the same treatment, so a partly failed Initialize still gets its Shutdown.

I considered making each start-up step its own try, so that a Quademex failure would not block State. That changes documented behaviour: the header says later steps are skipped, and the comment on InitializeComponents says no module starts if it throws. It is also a different task. I also considered using the subscriptions stack as the record of progress, for example "if anything was pushed, the modules ran". That fails because a Run may legitimately push nothing, and because the stack cannot tell which module pushed what. Explicit flags are the smallest honest record.

The subscriptions loop needs no guard. If a module never ran, it pushed nothing, so the stack holds nothing of its own for the loop to dispose. If a Run pushed some items and then threw, those items are in the stack and still need disposing, which the loop already does in reverse order. Log.CloseAndFlush also stays unconditional. When InitializeLogger failed, Log.Logger is still Serilog's default silent logger, and closing it is harmless. The final "Plugin stopped." stays on the host log, as it does now.

Inside each guarded block, the exception handling stays exactly as it is. InvalidComObjectException is dropped silently and anything else is logged through PluginContext.Log.Error. The two module stops keep their order, Quademex first and then State, and ViewSession.Shutdown still comes after the stack is drained. A fully started plugin has all three flags set and therefore goes through exactly the same sequence as before, with the same calls in the same order.

Calling Dispose a second time is not what this change is about. After a first Dispose the flags are still set, so a second call would repeat the stops just as it does today. I will leave that alone rather than fold an unrelated guard into this fix.

Two comments become false and must be corrected. The file header says Dispose "stops both modules" and "shuts down the view session". It should say that Dispose stops the modules and shuts down the view session only as far as start-up got. The summary on Dispose should also note that steps the constructor never reached are skipped. The constructor needs a short comment explaining why each flag is set before its call rather than after, because setting it after is the obvious mistake a later reader might "fix".

Running the two examples under the new lines gives the following. If AddIikoTags throws, all three flags are still false. Dispose finds the stack empty, calls neither Stop nor Shutdown, flushes Serilog and logs "Plugin stopped." The host log then holds only the original start-up error. If Quademex.Main.Run throws, the view session and Quademex flags are true and the State flag is false. Dispose calls Quademex.Main.Stop, disposes whatever Quademex pushed, skips State.Main.Stop, and calls ViewSession.Shutdown.

A test should pin down both orders. With a host whose operations throw during logger setup, constructing and disposing must not call either module's Stop or the view session's Shutdown. With a Quademex Run that throws, Quademex's Stop and the view session's Shutdown must be called, and State's Stop must not. A normal start followed by Dispose must still call everything in the existing order. The existing tests that construct and dispose an EntryPoint keep compiling unchanged, because the public surface is the same.

@@ -2,8 +2,9 @@
  * Starts the plugin by setting up Serilog to write to Sentry and the host log, initializing two
  * plugin contexts and the view session, then running two modules that push their subscriptions
  * onto a shared stack. Any exception during start is logged to the host log and swallowed, so
- * later steps are skipped but the constructor still returns. Dispose stops both modules, disposes
- * the subscriptions in reverse order, shuts down the view session and flushes Serilog.
+ * later steps are skipped but the constructor still returns. Dispose stops each module whose Run
+ * was reached, disposes the subscriptions in reverse order, shuts down the view session if its
+ * initialization was reached and flushes Serilog; steps the constructor never got to are skipped.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,24 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Set once the constructor reaches ViewSession.Initialize, so Dispose only shuts down a
+		/// view session that start-up actually touched.
+		/// </summary>
+		private bool viewSessionStarted;
+
+		/// <summary>
+		/// Set once the constructor reaches Quademex.Main.Run, so Dispose only stops that module
+		/// when start-up got that far.
+		/// </summary>
+		private bool quademexStarted;
+
+		/// <summary>
+		/// Set once the constructor reaches State.Main.Run, so Dispose only stops that module
+		/// when start-up got that far.
+		/// </summary>
+		private bool stateStarted;
+
 		public EntryPoint()
 		{
 			subscriptions = new Stack<IDisposable>();
@@ -35,8 +54,13 @@
 				// Runs first so the Serilog logger exists before the modules start; if it throws,
 				// no module is started.
 				InitializeComponents();
+				// Each flag is set before its call, so a step that throws part way is still torn
+				// down in Dispose, while the steps skipped after it are not.
+				viewSessionStarted = true;
 				ViewSession.Initialize();
+				quademexStarted = true;
 				Quademex.Main.Run(subscriptions);
+				stateStarted = true;
 				State.Main.Run(subscriptions);
 				ShowStartInfo();
 			}
@@ -117,32 +141,39 @@
 
 		/// <summary>
 		/// Each step has its own try, so one failure doesn't skip the rest;
-		/// InvalidComObjectException is dropped without logging.
+		/// InvalidComObjectException is dropped without logging. Module stops and the view
+		/// session shutdown run only for steps the constructor reached.
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				Quademex.Main.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-
-			try
-			{
-				State.Main.Stop();
-			}
-			catch (InvalidComObjectException)
-			{ 
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+			if (quademexStarted)
+			{
+				try
+				{
+					Quademex.Main.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
+			}
+
+			if (stateStarted)
+			{
+				try
+				{
+					State.Main.Stop();
+				}
+				catch (InvalidComObjectException)
+				{ 
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			// The item is popped before Dispose, so a throwing Dispose is logged and the loop
@@ -160,13 +191,16 @@
 					PluginContext.Log.Error(e.Message, e);
 				}
 
-			try
-			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+			if (viewSessionStarted)
+			{
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 			Log.CloseAndFlush();
 			// Serilog is closed by now, so this final message goes through the host log.
